Publish-time database name validation walks each document sequence twice before checking anything, and does two set lookups for every new column name and column id. On large environments that is wasted work. Make it read each sequence once and check each column more cheaply, reporting exactly the same problems.

CheckDbEntity builds nonStoreToDB by running a query over documents, then runs a second query over the same documents to produce dbDocuments. The parameter is only an IEnumerable, so each query walks the source from the start. If the storage hands out a lazy sequence, which I think is probable but still has to be checked, every document is fetched or built twice. With ten documents, two of them with StoreDataToDatabase false, the source yields twenty items today to leave eight to check, assuming each DocumentId matches its own Id.

I copy the sequence into dbDocuments first, collect the ids from that copy, and then call RemoveAll on it. The same ten documents are then yielded once, and the same eight remain in the same order. Folding both steps into one loop looks tempting, but a document may match an id that belongs to a later one, so all ids must be known before anything is dropped. ToList always makes a new list, so removing items from it cannot disturb whatever the storage holds.

The field loop has a smaller version of the same waste, repeated per column. It asks columnNames.Contains and, when the name is new, hashes it again in Add; columnId does the same. HashSet.Add already returns false for a value that is present, so its result can drive the condition. For fields named A, B, A the present lines make three Contains calls and two Add calls; the new ones make three Add calls. Both report one duplicate, on the third field. A null value behaves as before too, since the set accepts null and flags only its later occurrences.

Messages, levels and the order of problems stay as they are, with the duplicate id still at Warn. A test should feed a sequence that counts its enumerations and expect one, include a document that is not stored, and pin the A, B, A case for both names and ids. The comment saying the input is enumerated twice becomes false and has to change as well.

@@ -77,9 +77,11 @@
         {
             // Collects the ids of dimension holders whose StoreDataToDatabase is false, then drops
             // any document whose DocumentId matches one of them. Documents that do not implement
-            // IDimensionItemsHolder are always kept. The input sequence is enumerated twice here.
-            var nonStoreToDB = documents.OfType<IDimensionItemsHolder>().Where(d => !d.StoreDataToDatabase).Select(d => d.Id).ToHashSet();
-            var dbDocuments = documents.Where(d => !nonStoreToDB.Contains(d.DocumentId)).ToList();
+            // IDimensionItemsHolder are always kept. The input sequence is copied first, so it is
+            // enumerated only once.
+            var dbDocuments = documents.ToList();
+            var nonStoreToDB = dbDocuments.OfType<IDimensionItemsHolder>().Where(d => !d.StoreDataToDatabase).Select(d => d.Id).ToHashSet();
+            dbDocuments.RemoveAll(d => nonStoreToDB.Contains(d.DocumentId));
 
             foreach (var iter in dbDocuments)
             {
@@ -131,29 +133,22 @@
                             string summary = string.Format("Too long column name '{0}'.", f.DBName);
                             yield return new ProblemDescription(summary, message, EProblemLevel.Error) { Solution = "Change DBName to shorter one.", Descriptor = descriptor };
                         }
-                        if (columnNames.Contains(f.DBName))
+                        // Add returns false when the value is already in the set.
+                        if (!columnNames.Add(f.DBName))
                         {
                             string message = string.Format("Duplicate column name '{0}'.\nPlease check '{1}' {2} document.", f.DBName, GetDocumentName(iter), documentType);
                             log.Warn(message);
                             string summary = string.Format("Duplicate column name '{0}'.", f.DBName);
                             yield return new ProblemDescription(summary, message, EProblemLevel.Error) { Solution = "Change DBName.", Descriptor = descriptor };
                         }
-                        else
-                        {
-                            columnNames.Add(f.DBName);
-                        }
                         // Duplicate field ids are the only problem in this method reported at Warn
                         // level rather than Error.
-                        if (columnId.Contains(f.Id))
+                        if (!columnId.Add(f.Id))
                         {
                             string message = string.Format("Duplicate column id '{0}'.\nPlease check '{1}' {2} document.", f.Id, GetDocumentName(iter), documentType);
                             log.Warn(message);
                             string summary = string.Format("Duplicate column id '{0}'.", f.Id);
                             yield return new ProblemDescription(summary, message, EProblemLevel.Warn) { Solution = "Change id.", Descriptor = descriptor };
-                        }
-                        else
-                        {
-                            columnId.Add(f.Id);
                         }
                     }
                 }
